The first access to any shared value, even a plain string such as the mission ID written while the map is set up, makes the game do all the heavy startup work at once. It loads the default image and both dialog backgrounds from Resources, creates the two audio GameObjects and builds the frame rate controller. This shows up as a hitch on whichever frame first touches the shared state. Each of these costly pieces should instead be prepared only when it is first needed, with no change in what callers read or write.

Every member of StaticVars is a static field, and all but `meshSelected` have an initializer. There is no static constructor, so the runtime may run all of those initializers together at or before the first access to any member. Most members are cheap: strings, numbers and small arrays. Four of them are not. `audioSource` creates two GameObjects and adds an AudioSource to each. `defaultImageTexture` does a `Resources.Load<Texture2D>`. `dialogImageState` does two `Resources.Load<Sprite>` calls. `frameRateController` constructs a FrameRateController. A scene that only writes `StaticVars.missionID = mission.id` still pays for three synchronous asset loads and two GameObject creations on that frame.

Here is one example. Suppose the map code is the first to touch the class and sets `missionID` to "3". Today that assignment brings in the texture at "Images/DefaultImage" and the sprites at "Images/DialogNormal" and "Images/DialogFail". It also spawns "MusicAudioSource" and "SoundAudioSource" before the string is stored. After my change the same assignment stores "3" and does nothing else. The texture is loaded only when code such as `missionImage.texture = StaticVars.defaultImageTexture` first runs. The fail sprite arrives with its sibling the first time `dialogImageState[1]` is read.

I turn these four members into static properties with the same names and types, each backed by a private cache that is filled on the first get. Callers use `StaticVars.audioSource[0].mute`, `StaticVars.frameRateController.ThrottleOverride(false)`, `StaticVars.defaultImageTexture` and `StaticVars.dialogImageState[1]`, and all of these compile against a property exactly as they do against a field. I also give each property a setter that writes the cache, so any code that replaces one of these values still works. Making the whole class lazy with a static constructor would not help, because touching `gameID` would still pull everything in. Splitting the heavy members into a separate class would rename them for every caller. Per-member properties keep the public surface unchanged.

The check that decides whether to load matters. For the texture I use a separate loaded flag instead of a null test. If the asset were missing, `Resources.Load` would return null and a null test would repeat the load on every read. The flag also avoids Unity's overloaded `==` on UnityEngine.Object, which costs a native lookup each time. For the two arrays, a plain null test on the array reference is enough. Once built, the array is never null, whatever its elements are, so each asset is loaded or created once, just as today. FrameRateController is constructed with `new`, so it is probably a plain class, and a null test suffices there as well.

There are a few edge cases. A caller that sets `audioSource`, `dialogImageState` or `frameRateController` to null and then reads it gets a freshly built value instead of null. Nothing in the program appears to do that, and it is better than a null reference anyway. The audio GameObjects are not marked to survive scene loads. Today they belong to whichever scene was active at the first touch of the class. Afterwards they belong to the scene active at the first audio access, which is probably the scene that actually plays sound. All of this still runs on the main thread, because the properties are read only from scene code, just as the initializers were.

No other member changes. The defaults the login scene is described as handing over stay as plain fields with the same values, so the summary comment stays true. The audio and dialog comments stay next to the members they describe. I add a short comment explaining why these members are created on first use, so nobody turns them back into eager fields.

A test should touch a cheap member such as `gameID` and then check that no GameObject named "MusicAudioSource" exists. It should then read `audioSource[0]` and check that exactly one such object exists, even after a second read. It should also check that two reads of `defaultImageTexture` return the same instance, and that `dialogImageState` has length 2 with the normal and fail sprites in slots 0 and 1.

@@ -54,11 +54,56 @@
     public static float orthoSize = 540f;
 
     //Audio: [0] music, [1] sounds
-    public static AudioSource[] audioSource = { new GameObject("MusicAudioSource").AddComponent<AudioSource>(), new GameObject("SoundAudioSource").AddComponent<AudioSource>() };
+    //Built on first use, so touching any other field does not create GameObjects or load assets.
+    static AudioSource[] audioSourceCache;
+    public static AudioSource[] audioSource
+    {
+        get
+        {
+            if (audioSourceCache == null)
+                audioSourceCache = new AudioSource[] { new GameObject("MusicAudioSource").AddComponent<AudioSource>(), new GameObject("SoundAudioSource").AddComponent<AudioSource>() };
+            return audioSourceCache;
+        }
+        set { audioSourceCache = value; }
+    }
 
-    public static Texture2D defaultImageTexture = Resources.Load<Texture2D>("Images/DefaultImage");
+    static Texture2D defaultImageTextureCache;
+    static bool defaultImageTextureLoaded = false;
+    public static Texture2D defaultImageTexture
+    {
+        get
+        {
+            if (!defaultImageTextureLoaded)
+            {
+                defaultImageTextureCache = Resources.Load<Texture2D>("Images/DefaultImage");
+                defaultImageTextureLoaded = true;
+            }
+            return defaultImageTextureCache;
+        }
+        set { defaultImageTextureCache = value; defaultImageTextureLoaded = true; }
+    }
     //Dialog backgrounds: [0] normal, [1] fail
-    public static Sprite[] dialogImageState = { Resources.Load<Sprite>("Images/DialogNormal"), Resources.Load<Sprite>("Images/DialogFail") };
+    static Sprite[] dialogImageStateCache;
+    public static Sprite[] dialogImageState
+    {
+        get
+        {
+            if (dialogImageStateCache == null)
+                dialogImageStateCache = new Sprite[] { Resources.Load<Sprite>("Images/DialogNormal"), Resources.Load<Sprite>("Images/DialogFail") };
+            return dialogImageStateCache;
+        }
+        set { dialogImageStateCache = value; }
+    }
 
-    public static FrameRateController frameRateController = new FrameRateController();
+    static FrameRateController frameRateControllerCache;
+    public static FrameRateController frameRateController
+    {
+        get
+        {
+            if (frameRateControllerCache == null)
+                frameRateControllerCache = new FrameRateController();
+            return frameRateControllerCache;
+        }
+        set { frameRateControllerCache = value; }
+    }
 }
